The colour cell's chip does not always show the colour it holds. A translucent background colour blends into whatever is behind the cell, so it looks exactly like some paler opaque colour. A fore colour close to the cell's background leaves the cell looking empty, and a translucent fore colour shows the letter and the bar in two different shades. Users should be able to see that a colour is translucent, and read any fore colour on any background. Fore-colour chips may gain an outline and a backing for this. Opaque background chips and the "no colour" box should look as they do now.

The chip has one job, to tell the user which colour the cell holds, and the present painting does that reliably only for an opaque colour in background mode. There the chip is filled with a SolidBrush of _value.Color and outlined with the border pen. The trouble starts when the colour has an alpha below 255, or when the chip is in fore-colour mode.

Take the filled chip first. GDI+ honours alpha, so a translucent fill mixes with the pixels already under the chip. With Color.FromArgb(64, 255, 0, 0) on a white cell the result is about (255, 191, 191). An opaque Color.FromArgb(255, 191, 191) paints the same pixels. The two values behave very differently once they are used on a chart, yet the chip gives no hint of which one the cell holds. On a darker cell the same translucent value looks different again.

Fore-colour mode has a second problem. It draws the letter with TextRenderer and then a 3-pixel bar with a SolidBrush, both in _value.Color. TextRenderer goes through GDI, which has no notion of alpha, so the letter comes out solid red in the example while the bar comes out pale pink. One value is shown as two colours within a few pixels.

The third problem is the most visible one. That branch draws no outline and no backing, so the letter and the bar are all there is. With Color.White on a white cell both vanish and the cell looks blank. Even "no colour" gets a crossed box, so a real value ends up less visible than the absence of one. Callers do use this mode: several builders set a fore-colour chip type and pass the stored fore colour straight into a ColorPick, so a white or very light value is an ordinary case and not a contrived one.

For transparency I paint a checkerboard beneath the colour, which is the convention people know from image editors. In background mode a translucent chip is split: the left half of the interior shows the colour with its alpha removed, and the right half shows the real colour over the checkerboard. The solid half answers which hue it is, and the other half answers how transparent it is. A checkerboard alone would make a nearly transparent red almost impossible to recognise as red.

For fore colours I give the chip its own plate and the same outline as the other chips. The alternative is to compare the colour with the cell's background and help only when the two are close. I do not want that, because painting would then depend on a background this class does not own, and selection or theming probably alters it. A plate chosen from the colour alone gives the same answer everywhere. The price is that every fore-colour chip changes its look, including the black letter that reads well today, and I accept that for consistency.

The plate is white for darker colours and Color.FromArgb(64, 64, 64) for lighter ones. I measure brightness with the usual weights, 299, 587 and 114 per thousand, which give a number from 0 to 255. The switch sits at 160 because that is roughly midway between the two plates: a colour at 159 is 96 away from white, and one at 160 is 96 away from the dark plate's 64. So in brightness no colour comes closer than 96 to its plate. Pure red scores 76 and stays on white, while yellow scores 225 and goes on the dark plate.

With those choices, Color.White in fore-colour mode scores 255, so the cell shows a white letter and a white bar on a dark, outlined plate instead of nothing. Color.FromArgb(64, 255, 0, 0) gives a solid red letter on white, and its bar is laid over the checkerboard. In background mode the same value gives a solid red left half and a right half alternating between about (255, 191, 191) and (208, 144, 144), which no opaque colour can produce.

I draw the squares in a loop and do not use a HatchBrush. A hatch is anchored to the drawing surface and not to the rectangle, so its phase would differ from cell to cell and shift when the grid scrolls, and on a bar only 3 pixels high that would be quite noticeable. The loop starts at the rectangle's own corner and cuts the last squares at its right and bottom edges, so it never touches the graphics clip and there is no state to restore.

The bar has to move slightly. Today it covers the bottom 3 rows of the chip at full width, exactly where the new outline's bottom edge goes. I place it just inside the outline, one pixel higher and one pixel in on each side. Its height is limited to the chip height less 2, so in a very low chip it shrinks and does not overrun the top edge. This relies on the chip being more than 2 pixels each way, which the size check ahead of the painting should guarantee. The letter keeps the rectangle, font and flags it has now.

Some values deserve attention at the edges. An opaque background colour takes an early path that fills the whole chip exactly as before, followed by the same outline, so those chips do not change. "No colour" and Color.Empty still return early with the crossed box and get no backing. A colour with alpha 0 that is not Color.Empty, such as Color.Transparent, currently paints as a bare outline in background mode; it now shows white on the left and a plain checkerboard on the right, which is what that value means.

Very small chips matter too. The solid half uses integer division, so when the interior is a single pixel wide it gets no width and the whole interior goes to the translucent part. Filling a rectangle of zero width draws nothing, so it needs no special handling. An odd interior width gives the extra pixel to the translucent side.

None of this touches what the cell stores or raises. The alpha is removed only on local copies used for painting, so _value keeps the colour it was given and callers casting Value back to ColorPick read the same thing. I leave out a property to turn the new look off, since a chip that hides its own colour is not something a caller would ask for. The comments on the class, on Value and on ColorChipType should describe the new appearance, because the phrase "coloured text" alone no longer covers it.

A test can paint a cell into a bitmap and sample pixels. It should pin that an opaque background chip has its colour across the whole interior, that a translucent one has the solid colour on the left and two alternating shades on the right, and that a white fore colour leaves pixels differing from a white cell background. Brightness values of 159 and 160, using greys of exactly those levels, pin the plate switch. One more check should confirm that "no colour" still shows the cell's background inside its outline, away from the diagonal.

@@ -1,5 +1,7 @@
 /*
  * Paints a colour chip in the cell and edits the colour through the grid's shared colour picker. A
+ * chip that holds a colour does not depend on what is behind the cell: a translucent colour is laid
+ * over a checkerboard, and a fore colour stands on a light or dark plate chosen to contrast. A
  * left click runs openPicker, which copies the current pick into the picker, subscribes to its
  * Closed event and shows it at the cell's screen rectangle. onPickerClosed reads the picker's
  * modification flags and writes a new ColorPick through Value. The Value setter repaints and
@@ -16,7 +18,8 @@
 namespace QUAREVIA.Framework.UI.Controls.VerticalLayout.Cells
 {
     /// <summary>
-    /// A cell showing a colour chip. Clicking it opens the grid's colour picker; the colour chosen
+    /// A cell showing a colour chip. The chip makes transparency visible and keeps any fore colour
+    /// legible. Clicking it opens the grid's colour picker; the colour chosen
     /// there becomes the cell's <see cref="Value"/> (a <see cref="ColorPick"/>) and raises the row's
     /// CellValueChanged.
     /// </summary>
@@ -27,7 +30,20 @@
         /// background.
         /// </summary>
         private const string TEXT_CHIP_SAMPLE = "A";
+        /// <summary>Height in pixels of the colour bar under the letter.</summary>
+        private const int TEXT_CHIP_BAR_HEIGHT = 3;
+        /// <summary>Side in pixels of one checkerboard square.</summary>
+        private const int CHECKER_SIZE = 4;
+        /// <summary>
+        /// Brightness (0 to 255) from which a fore colour gets the dark plate. It lies midway
+        /// between the brightness of the two plates, 64 and 255.
+        /// </summary>
+        private const int DARK_PLATE_BRIGHTNESS = 160;
         private static readonly Color ChipBorderColor = Color.FromArgb(128, 128, 128);
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.FromArgb(192, 192, 192);
+        private static readonly Color LightPlateColor = Color.White;
+        private static readonly Color DarkPlateColor = Color.FromArgb(64, 64, 64);
 
         /// <summary>
         /// A new cell starts as "no colour", so it paints the crossed empty chip until a colour is
@@ -41,7 +57,10 @@
         /// </summary>
         private GridColorPicker _openPicker;
 
-        /// <summary>The colour; a <see cref="ColorPick"/>, possibly "no colour".</summary>
+        /// <summary>
+        /// The colour; a <see cref="ColorPick"/>, possibly "no colour". A translucent colour keeps
+        /// its alpha here; only the chip shows a solid version of it as well.
+        /// </summary>
         public override object Value
         {
             get { return _value; }
@@ -61,7 +80,10 @@
             }
         }
 
-        /// <summary>How the colour is shown: as a filled chip (background) or as coloured text (fore colour).</summary>
+        /// <summary>
+        /// How the colour is shown: as a filled chip (background) or as coloured text on a
+        /// contrasting plate (fore colour).
+        /// </summary>
         public ColorChipType ColorChipType
         {
             get { return _colorChipType; }
@@ -127,7 +149,8 @@
             using (var borderPen = new Pen(ChipBorderColor))
             {
                 // "No colour" and an empty colour look the same: an outlined box crossed by a
-                // diagonal from bottom-left to top-right.
+                // diagonal from bottom-left to top-right. The box has no backing, so the cell shows
+                // through it.
                 if (_value.NoColor || _value.Color.IsEmpty)
                 {
                     // The width and height are reduced by one because DrawRectangle also covers
@@ -139,21 +162,88 @@
 
                 if (_colorChipType == ColorChipType.Background)
                 {
-                    using (var brush = new SolidBrush(_value.Color))
+                    paintBackgroundChip(graphics, chip);
+                    graphics.DrawRectangle(borderPen, chip.X, chip.Y, chip.Width - 1, chip.Height - 1);
+                }
+                else
+                {
+                    paintTextChip(graphics, grid, chip);
+                    graphics.DrawRectangle(borderPen, chip.X, chip.Y, chip.Width - 1, chip.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the chip with the colour. A translucent colour is shown twice: solid in the left
+        /// half, and over a checkerboard in the right half.
+        /// </summary>
+        private void paintBackgroundChip(Graphics graphics, Rectangle chip)
+        {
+            var color = _value.Color;
+            if (color.A == 255)
+            {
+                fillWithColor(graphics, color, chip);
+                return;
+            }
+            // The halves are measured inside the one-pixel outline, so both look equally wide.
+            var inner = Rectangle.Inflate(chip, -1, -1);
+            var solid = new Rectangle(inner.X, inner.Y, inner.Width / 2, inner.Height);
+            var translucent = new Rectangle(solid.Right, inner.Y, inner.Width - solid.Width, inner.Height);
+            fillWithColor(graphics, withoutAlpha(color), solid);
+            fillWithColor(graphics, color, translucent);
+        }
+
+        /// <summary>
+        /// Draws a bold letter centred on a contrasting plate, plus a bar in the colour along the
+        /// plate's bottom.
+        /// </summary>
+        private void paintTextChip(Graphics graphics, VerticalGridControl grid, Rectangle chip)
+        {
+            // TextRenderer ignores alpha, so the letter always shows the solid colour and the bar
+            // alone shows the transparency.
+            var solidColor = withoutAlpha(_value.Color);
+            fillWithColor(graphics, getPlateColor(solidColor), chip);
+            TextRenderer.DrawText(graphics, TEXT_CHIP_SAMPLE, grid.GetFontVariation(FontStyle.Bold), chip, solidColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            // The bar lies inside the outline and shrinks when the chip is too low for it.
+            var barHeight = Math.Min(TEXT_CHIP_BAR_HEIGHT, chip.Height - 2);
+            var bar = new Rectangle(chip.X + 1, chip.Bottom - 1 - barHeight, chip.Width - 2, barHeight);
+            fillWithColor(graphics, _value.Color, bar);
+        }
+
+        /// <summary>Fills the bounds with the colour, over a checkerboard if it is translucent.</summary>
+        private static void fillWithColor(Graphics graphics, Color color, Rectangle bounds)
+        {
+            if (color.A < 255)
+            {
+                paintCheckerboard(graphics, bounds);
+            }
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Paints a checkerboard that starts at the bounds' own corner, so that it does not shift
+        /// against the chip when the grid scrolls, as a hatch brush would.
+        /// </summary>
+        private static void paintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            fillWithColor(graphics, CheckerLightColor, bounds);
+            using (var brush = new SolidBrush(CheckerDarkColor))
+            {
+                for (int row = 0; row * CHECKER_SIZE < bounds.Height; row++)
+                {
+                    // Every second square is dark, and odd rows start one square later.
+                    for (int column = row % 2; column * CHECKER_SIZE < bounds.Width; column += 2)
                     {
-                        graphics.FillRectangle(brush, chip);
-                    }
-                    graphics.DrawRectangle(borderPen, chip.X, chip.Y, chip.Width - 1, chip.Height - 1);
-                }
-                else
-                {
-                    // Fore-colour mode draws a bold letter centred in the chip plus a 3-pixel bar
-                    // in the colour along the chip's bottom.
-                    TextRenderer.DrawText(graphics, TEXT_CHIP_SAMPLE, grid.GetFontVariation(FontStyle.Bold), chip, _value.Color,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                    using (var brush = new SolidBrush(_value.Color))
-                    {
-                        graphics.FillRectangle(brush, chip.X, chip.Bottom - 3, chip.Width, 3);
+                        int x = bounds.X + column * CHECKER_SIZE;
+                        int y = bounds.Y + row * CHECKER_SIZE;
+                        // The last squares are cut at the right and bottom edges.
+                        graphics.FillRectangle(brush, x, y,
+                            Math.Min(CHECKER_SIZE, bounds.Right - x),
+                            Math.Min(CHECKER_SIZE, bounds.Bottom - y));
                     }
                 }
             }
@@ -214,6 +304,19 @@
             }
         }
 
+        private static Color withoutAlpha(Color color)
+        {
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>Chooses the plate that stands out more from the given fore colour.</summary>
+        private static Color getPlateColor(Color color)
+        {
+            // The weights follow the eye's sensitivity to red, green and blue and add up to 1000.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= DARK_PLATE_BRIGHTNESS ? DarkPlateColor : LightPlateColor;
+        }
+
         private void detachPicker()
         {
             if (_openPicker != null)
